The live data page cannot be held still. Every sample of the device, live or from a playing recording, redraws all charts at once, so nobody can read a profile or bar chart closely before the next sample replaces it.

The page's view model should offer a hold. While it is on, charts that picture one sample keep their picture and the trends go on without a gap. It should be possible to step to the newest sample while holding, and ending the hold should show that sample. The gas composition pane, which has its own view model, stays outside the hold. Without a hold, nothing changes.

Today a sample has one way through this class. UpdateLiveData checks that the serial number matches and hands the sample to UpdateCharts, which passes it to every chart item that has a view model. There is no state between arrival and drawing, so the only way to keep a picture on screen is for no further sample to come. For a page meant for diagnosis that is a real gap: the moment worth studying is gone as soon as the next one arrives.

The charts are not all alike, and the solution depends on that. The Velocity, Vnorm, SNR and AGC bars describe one sample, and a new sample takes the place of the last. The trends added by AddTrendItems build up a line over time. Withholding a sample from a bar chart costs nothing once a newer one is drawn, but withholding it from a trend leaves a hole. So the hold should apply to the first group only.

The obvious alternative is to stop everything and queue the samples, then play the queue back when the hold ends. That needs no distinction between charts, but the queue grows for as long as someone leaves the page held, and the release then pushes the whole queue through every chart on the UI thread. Putting a limit on the queue brings the trend gap back. Another shortcut, dropping the subscription during the hold, loses samples for the trends as well. Keeping the trends running and remembering just one sample avoids all of this.

To tell the groups apart I use the order in which the constructor builds the page. Just before AddTrendItems runs, the items present are the single-sample charts, and I record their view models in sampleCharts. I prefer this to testing view model types, because a chart added above that point later is covered without anyone remembering a second list. It also fails in the harmless direction: a view model that is not in the set simply keeps receiving every sample, as it does now.

That set relies on AddChartItem putting the item into ChartItems immediately, which it probably does given how the two are used, but I have to check it. The same goes for restoring a saved layout: if that ever replaces the view models rather than rearranging the panes, the new ones would not be held. The set is typed as object because membership by reference is all it needs, and that keeps the chart base type out of this class.

The hold is a plain property, IsDisplayHeld, which a toggle on the page can bind to. I raise no change notification, because the view model never alters the value itself; only whoever sets it does. Stepping is a public method, AdvanceHeldDisplay, in the same manner as OnLoad and Unload, which the page's code-behind already calls on its ViewModel. The control on the page itself is separate view work; this class only supplies what it would use.

Take three samples A, B and C of this device, with the hold switched on after A. Under the present lines the Velocity chart shows A, then B, then C, and the trends get all three. Under the new lines the Velocity chart stays on A, the trends still receive A, B and C in order, and waitingSample is B and then C. Setting IsDisplayHeld to false draws C on the Velocity chart. B is never drawn there, which is right for a picture of one moment.

Now let the user step after B instead. AdvanceHeldDisplay draws B, clears waitingSample and leaves the hold on, so C waits in its turn. A second step with nothing new returns at once and redraws nothing. Outside a hold waitingSample is always null, because only a held page stores one and releasing clears it, so a stray call or setting false twice does nothing. Another device's sample still fails the serial number comparison and never gets as far as the waiting slot.

The trends must not receive the waiting sample a second time when the hold ends, or each release would put a duplicate point on them. That is why AdvanceHeldDisplay walks only the charts in sampleCharts instead of going through UpdateCharts. The gas composition item is created with a null view model, so neither path touches it, and a hold does not freeze it. The ratio charts deserve a look: if they keep a trail of earlier points rather than one point, the skipped samples would be missing from that trail.

The subscription asks for ThreadOption.UIThread, and a bound toggle also sets its property on that thread, so the flag and the waiting sample need no lock. I leave the hold as it is when the page unloads. Letting go of it silently would leave a toggle showing a state that is no longer true, since nothing announces the change. A page that comes back is therefore still held, and releasing it draws the last sample received during the hold, if one is waiting.

A test should use one single-sample chart and one trend and count what each receives. With no hold, both get every sample. With a hold, the first gets none and the trend gets all. A step delivers exactly the newest sample to the first chart and nothing to the trend, and a second step delivers nothing. A release behaves like a step, after which the next sample reaches both again. One more case should send a sample with another serial number during a hold and confirm that the release draws nothing.

@@ -7,6 +7,7 @@
 using GalriTra.Resource;
 using GalriTra.Util.Extension;
 using Prism.Events;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 
@@ -16,11 +17,26 @@
     /// The live-data page: dockable charts fed by each live sample of this device, or by the
     /// samples of a recording while it plays back, and compared with the applied fingerprint. Its
     /// layouts are kept per device under the live-data template folder.
+    /// The page can be held still: the charts that picture one sample then keep their picture,
+    /// while the trends go on taking every sample.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class LiveDataViewModel : DataViewModel
     {
+        /// <summary>
+        /// The view models of the charts that picture a single sample, each new one taking the
+        /// place of the last. The trends, which gather samples over time, are not among them.
+        /// </summary>
+        private readonly HashSet<object> sampleCharts = new HashSet<object>();
+
+        private bool isDisplayHeld;
+
+        /// <summary>
+        /// The newest sample that came during a hold and is not drawn yet; null when there is none.
+        /// </summary>
+        private LiveDataModel waitingSample;
+
         public override string TemplatePath => AppFolderUtil.GetOrCreateFolder(AppFolderUtil.LiveDataTemplateFodler, SN);
 
         public override string TemplateExamplePath => AppFolderUtil.LiveDataTemplateFodler;
@@ -54,9 +70,47 @@
             AddChartItem("Vnorm", Strings.Txt_Function_Diagnostic_LiveData_Vnorm, ChartsEnum.Vnorm, new BarChartViewModel(), typeof(UCBarChart));
             AddChartItem("SNR", Strings.Txt_Function_Diagnostic_LiveData_SNR, ChartsEnum.Snr, new BarChartUpAndDnViewModel(), typeof(UCBarChartUpAndDn));
             AddChartItem("AGC", Strings.Txt_Function_Diagnostic_LiveData_AGC, ChartsEnum.Gain, new BarChartUpAndDnViewModel(), typeof(UCBarChartUpAndDn));
+            // Every chart added so far pictures one sample and can be held still; the trends must
+            // not miss a sample, so they are left out.
+            sampleCharts.UnionWith(ChartItems.Where(item => !item.ChartViewModel.IsNull()).Select(item => item.ChartViewModel));
             AddTrendItems();
             // The gas composition pane brings its own view model.
             AddChartItem("GCData", Strings.Txt_Function_Diagnostic_LiveData_Export_GCData, ChartsEnum.GCData, null, typeof(UCGCData));
+        }
+
+        /// <summary>
+        /// Whether the charts that picture a single sample stand still. Letting go draws the newest
+        /// sample that came during the hold.
+        /// </summary>
+        public bool IsDisplayHeld
+        {
+            get { return isDisplayHeld; }
+            set
+            {
+                isDisplayHeld = value;
+                if (!isDisplayHeld)
+                {
+                    AdvanceHeldDisplay();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the newest sample that came during the hold, if there is one, and leaves the hold
+        /// as it is. The trends took that sample when it came and do not get it again.
+        /// </summary>
+        public void AdvanceHeldDisplay()
+        {
+            if (waitingSample.IsNull())
+            {
+                return;
+            }
+            var sample = waitingSample;
+            waitingSample = null;
+            foreach (var item in ChartItems.Where(item => sampleCharts.Contains(item.ChartViewModel)))
+            {
+                item.ChartViewModel.UpdateLiveData(sample);
+            }
         }
 
         public override void OnLoad()
@@ -84,13 +138,19 @@
         {
             if (SN == liveDataParameter.SN)
             {
+                if (isDisplayHeld)
+                {
+                    waitingSample = liveDataParameter.LiveData;
+                }
                 UpdateCharts(liveDataParameter.LiveData);
             }
         }
 
         private void UpdateCharts(LiveDataModel liveDataModel)
         {
-            foreach (var item in ChartItems.Where(item => !item.ChartViewModel.IsNull()))
+            // During a hold only the charts outside sampleCharts take the sample.
+            foreach (var item in ChartItems.Where(item => !item.ChartViewModel.IsNull()
+                && !(isDisplayHeld && sampleCharts.Contains(item.ChartViewModel))))
             {
                 item.ChartViewModel.UpdateLiveData(liveDataModel);
             }
